A main-screen icon button cannot be initialised more than once without leaving stray red points behind. Each call to `init` creates a fresh red-point copy under the anchor and never keeps hold of it. Rebinding a button to a new id therefore leaves the old red point bound to the old id. A button whose id is set in the inspector and is also initialised from code gets two copies for the same id. Repeated initialisation should leave exactly one red point, bound to the current id. An explicit initialisation should not be redone when the button starts.

Today `init` does three things: it stores the id, points `tex_icon` at the main-icon texture for that id, and, if `tran_redpoint` is assigned, calls `CommonUtils.copyPrefabObj(tran_redpoint, "RedpointObj", true)` and calls `setId(id)` on the `RedpointObj` it gets back. The component returned by that call is used once and then dropped. The class already declares `private RedpointObj redpoint;`, but nothing ever assigns it, so the button has no idea whether a red point already exists for it.

This matters because `init` is public and is meant to be called from outside. The main scene and the room event code both fetch the `MainIconServerBut` component on an object they have just obtained and call `init` with an icon id. On top of that, `Start` calls `init(id)` whenever the inspector id is non-zero. Nothing stops the same button from being initialised twice, and every pass runs the copy again.

Here are two concrete cases under the current code. First, a button is initialised with 7 and later reused for 20. The first call creates a red-point copy bound to 7. The second creates another copy bound to 20. Both probably sit under the same anchor, so the button can still show a dot driven by id 7 even though it now stands for id 20. Second, a prefab carries id 7 in the inspector and code calls `init(7)` right after instantiating it. When `Start` runs it sees `id != 0` and calls `init(7)` again. That leaves two red-point copies bound to the same id and loads the texture a second time for nothing.

What I want is for the button to own at most one red point and to rebind it whenever it is initialised again. The field that is already declared is the natural place to keep it. On the first `init` with an anchor present, the new `RedpointObj` goes into `redpoint` and gets `setId(id)`. On any later `init`, if `redpoint` is already set, I only call `redpoint.setId(id)` and skip the copy. `setId` is already the way the red point is told which id it tracks, so calling it again with a new value is the same operation the code uses today, just applied to an existing object.

I considered destroying the old copy and creating a new one on each call. That would also stop duplicates, but it would rebuild the object on every call, and it assumes I know how `copyPrefabObj` parents its result in order to clean it up correctly. Rebinding through `setId` keeps to the one call that is certainly meant to change what the red point tracks. I also considered clearing all children of `tran_redpoint` before copying. That would throw away anything else placed under the anchor in the prefab, which goes further than the button should.

For `Start`, I add a private `inited` flag that `init` sets to true. `Start` keeps its existing condition `id != 0` and adds `!inited`. A button whose id comes only from the inspector still initialises itself at `Start` as before. A button that code has already initialised is left alone. I need to fix the comment on `Start`, which currently says that an inspector id is applied at `Start` and that id 0 leaves setup to an explicit `init` call. After this it is applied only when `init` has not already run. The header comment also says `init` "creates a RedpointObj". I extend it to say that later calls rebind the existing one.

The flag could look redundant once the red point is reused, because `Start` would call `init` with the same id that was already stored. Without the flag, though, `Start` would still reload the texture and call `setId` again for no reason. The flag states the intent directly: an explicit `init` wins, and `Start` is only the fallback for inspector-configured buttons. One side effect follows from Unity ordering. If code calls `init` before `Start` with a different id than the inspector value, `this.id` has already been overwritten, so `Start` would have used the new id anyway. With the flag it simply does nothing, which gives the same visible result.

Now some edge cases. If `tran_redpoint` is null, `redpoint` stays null and nothing is created, exactly as today. If a red point already exists, the new lines rebind it whether or not the anchor is still assigned. The anchor is a serialized field that normally does not change at runtime, so this only makes a difference if someone clears it deliberately, and then keeping the existing red point in sync is the sensible choice. Calling `init(0)` explicitly still sets the texture name and rebinds the red point to 0, the same as today apart from the missing duplicate. It also marks the button initialised, so `Start` does nothing afterwards, which matches the old behaviour for id 0.

The click path is untouched. `ClickOnButton` and `HandlerServerButEvent` read only `id`, and `init` still sets it first. `HandleMessage` calls the static handler directly with an id, so it never sees the new instance state. Both external `init` calls keep their signature and still get a texture plus a red point bound to the id they passed. The only difference they can observe is that a second call no longer adds a second red point.

There is one assumption I cannot settle from these lines alone: that `RedpointObj.setId` fully rebinds rather than adding a second subscription. The existing code calls it exactly once per object, so this still has to be checked in `RedpointObj`. If it only registers once, rebinding would need a matching method there, but the button side would stay as planned.

Trying the two cases again under the new lines: `init(7)` followed by `init(20)` leaves a single `RedpointObj`, created on the first call, now bound to 20, with the texture set to the main-icon directory plus 20. A prefab with inspector id 7 that code initialises with `init(7)` gets one red point bound to 7. When `Start` runs, `inited` is true, so it returns without touching anything.

A test should instantiate a button with an anchor and call `init` twice with different ids. It should assert that exactly one `RedpointObj` exists under the anchor and that it carries the second id. A second test should set a non-zero inspector id, call `init` before the first frame, let `Start` run, and assert that there is still a single red point and that the stored id is the one passed to `init`. A third should leave `tran_redpoint` empty and confirm that repeated `init` calls create nothing and do not throw.

@@ -1,6 +1,7 @@
 /*
  * Drives one main-screen icon button. init loads the icon texture for its id and, if a red-point
- * anchor is assigned, creates a RedpointObj bound to the same id. A click first goes to
+ * anchor is assigned, creates a RedpointObj bound to the same id. Later init calls rebind that
+ * same RedpointObj to the new id instead of creating another one. A click first goes to
  * HandlerServerButEvent, which opens a local window or sends a specific request for the ids it
  * knows. Unrecognized ids, and also id 52, then send the raw click id through SendClickMainIcon.
  */
@@ -17,14 +18,17 @@
 
 	private RedpointObj  redpoint;
 
+	/**init 是否已执行**/
+	private bool inited;
+
 	public TextureObj tex_icon;
 
 
 	void  Start ()
 	{
-		// An id set in the inspector is applied at Start; id 0 skips setup here and leaves it to
-		// an explicit init call.
-		if(id !=0)
+		// An id set in the inspector is applied at Start unless init has already been called
+		// explicitly; id 0 skips setup here and leaves it to an explicit init call.
+		if(id !=0 && !inited)
 		{
 			init(id);
 		}
@@ -34,9 +38,15 @@
 	{
 	
 		this.id = id;
+		inited = true;
 		tex_icon.setTextrueName (TextureManager.FileDir_Mainicon+id);
-		if (tran_redpoint != null) {
-			CommonUtils.copyPrefabObj(tran_redpoint,"RedpointObj", true ).GetComponent<RedpointObj>().setId(id);	
+		if (redpoint != null) {
+			// Re-initialized with a (possibly new) id: rebind the existing red point instead of
+			// stacking another copy under the anchor.
+			redpoint.setId(id);
+		} else if (tran_redpoint != null) {
+			redpoint = CommonUtils.copyPrefabObj(tran_redpoint,"RedpointObj", true ).GetComponent<RedpointObj>();
+			redpoint.setId(id);	
 		}
 		
 	}
